The back-up and restore test states each original value twice, once where it is set and again where it is expected back, and a comment repeats all three a third time. The same three assignments are also spelled out twice, and every activity call repeats the same two arguments. Changing one value means finding every copy, and a missed one gives a misleading failure. State each original value and the Exposure preset name in one place, and remove the repeated steps. The activities, their order, the values used and every check must stay as they are.

The test follows a simple plan: put three values in place, back them up, overwrite them, restore them and expect the first three again. The code hides that plan behind repetition. The focus 1.5e-6 appears in an assignment, in a comment and in an assertion, and so do the defocus -2e-6 and the exposure time 1.5. Nothing in the code says that these copies are meant to be the same number. A reader has to compare literals to see that the assertions look for the backed-up values and not for some new ones.

The second repetition is the assignment block. Focus goes on the projection, Defocus on the preset's optics, and the exposure time through SetMicroscopeSetting with the preset name and CameraExposureTime. Those three statements appear once before the backup and once after it, with only the numbers differing. The third is the activity calls: six calls to Run, each passing the same data and services. The preset name "Exposure" is also typed out as a literal at every place that needs it, including the one where the repository is created.

For the numbers I want class-level constants named for their role: OriginalFocus, OriginalDefocus and OriginalExposureTime, next to ExposurePreset. The setup and the assertions then refer to the same names, and the link between them is written down. The overwriting values -4e-6, -3.5e-6 and 3.0 stay as literals, because each is used once and only has to differ from the original. The comment above the backups should stop quoting figures too, or it would go stale the first time a constant changes.

For the repeated assignments I prefer a delegate declared inside the test over a private static method. Both projection and exposure are declared with var, so a method would need their type names in its signature, and I would have to look those up just to move three lines. An Action taking three doubles captures the locals, needs no import beyond System, which is already there, and keeps the comment about the preset's Optics object right beside the code that relies on it. The parameters are all doubles, so their order matters: focus, defocus, exposure time, the same order as the assignments and the constants.

For the activities, Run can take the builders themselves after data and services, as a params array of ActivityBuilderBase. The generic form exists only so that an object initializer can create the builder. Once the caller creates it, neither the type parameter nor the new() constraint has a purpose. The constraint already requires every builder to derive from ActivityBuilderBase and to have a public parameterless constructor, and the initializer already assigns TomoActivityData and TomoActivityServices through that base, so the same members are enough for a plain loop. Wrapping the existing calls in one method for backups and another for restores would only move the repeated arguments elsewhere.

Order is the point to be careful about. The loop has to assign the data and services, build and execute one activity before it goes on to the next, so that the activities still run focus first, then exposure time, then exposure defocus. One small difference remains: the three builders of a group are constructed before the first of them executes, where today each is constructed just before its own run. Their constructors take no arguments and receive data and services only afterwards, so this is probably harmless. Building and executing, where the values are presumably read, keep their present sequence.

Taking the focus as an example, today the test assigns 1.5e-6, backs it up, assigns -4e-6, restores, and compares projection.Focus with a separately typed 1.5e-6 to 12 decimals. With the constants, the delegate receives OriginalFocus, which is 1.5e-6, the second call passes -4e-6, and the assertion compares with OriginalFocus to the same 12 decimals. The result is identical. A restore that did nothing would leave -4e-6 and still fail the comparison.

The gain shows when somebody picks another starting value. Suppose the focus set at the beginning becomes 2.5e-6. Under the present lines a correct restore brings back 2.5e-6, while the assertion still expects 1.5e-6, so the test fails although the activities work. With a single constant, the setup and the expectation move together, and a failure then points at the backup or the restore.

The checks themselves must not get weaker. Focus and defocus keep their precision of 12, the exposure time keeps its exact comparison, and the assertion that ExposureDefocusInMeters on the batch is 0 is left alone. That zero is a separate expectation rather than one of the original values, so it gets no constant. I add no new cases either: the scenario is the same one, and this very test is what shows that the rearranged steps still do their work.

@@ -22,6 +22,13 @@
 {
     public class BackUpRestoreTests
     {
+        private const string ExposurePreset = "Exposure";
+
+        // The values that are set before the backup and expected again after the restore.
+        private const double OriginalFocus = 1.5e-6;
+        private const double OriginalDefocus = -2e-6;
+        private const double OriginalExposureTime = 1.5;
+
         [Fact]
         public void The_back_up_activities_keep_the_focus_exposure_time_and_exposure_defocus_of_a_running_batch_and_the_restore_activities_bring_them_back()
         {
@@ -31,7 +38,7 @@
                 provider.CreateInstrument();
                 // The repository holds only the Exposure and Search presets in a temporary
                 // settings file.
-                var presets = new MicroscopeConfigRepository(new ModuleConfigurationService<MicroscopeSettings>(settingsFile, "Exposure", "Search"));
+                var presets = new MicroscopeConfigRepository(new ModuleConfigurationService<MicroscopeSettings>(settingsFile, ExposurePreset, "Search"));
                 var data = new TomoActivityData
                 {
                     BatchParameters = new BatchParameters(new IBatchPosition[0]),
@@ -44,28 +51,26 @@
                 var projection = OmpFactory.Instrument.Column.Optics.Projection;
                 // This holds the preset's Optics object itself, so setting Defocus on it changes
                 // the preset directly.
-                var exposure = presets.GetSettingsForPreset("Exposure").Optics;
-                projection.Focus = 1.5e-6;
-                exposure.Defocus = -2e-6;
-                presets.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraExposureTime, 1.5);
+                var exposure = presets.GetSettingsForPreset(ExposurePreset).Optics;
+                Action<double, double, double> setValues = (focus, defocus, exposureTime) =>
+                {
+                    projection.Focus = focus;
+                    exposure.Defocus = defocus;
+                    presets.SetMicroscopeSetting(ExposurePreset, MicroscopeConfigPropertyKeys.CameraExposureTime, exposureTime);
+                };
+                setValues(OriginalFocus, OriginalDefocus, OriginalExposureTime);
 
-                // The three backups take the focus 1.5e-6, the exposure time 1.5 and the defocus
-                // -2e-6 set just above.
-                Run<BackUpFocusActivityBuilder>(data, services);
-                Run<BackUpExposureTimeActivityBuilder>(data, services);
-                Run<BackUpBatchExposureDefocusActivityBuilder>(data, services);
+                // The three backups take the original focus, exposure time and defocus set just
+                // above.
+                Run(data, services, new BackUpFocusActivityBuilder(), new BackUpExposureTimeActivityBuilder(), new BackUpBatchExposureDefocusActivityBuilder());
                 // All three values are changed after the backup, so only a working restore brings
                 // the originals back.
-                projection.Focus = -4e-6;
-                exposure.Defocus = -3.5e-6;
-                presets.SetMicroscopeSetting("Exposure", MicroscopeConfigPropertyKeys.CameraExposureTime, 3.0);
-                Run<RestoreFocusActivityBuilder>(data, services);
-                Run<RestoreExposureTimeActivityBuilder>(data, services);
-                Run<RestoreBatchExposureDefocusActivityBuilder>(data, services);
+                setValues(-4e-6, -3.5e-6, 3.0);
+                Run(data, services, new RestoreFocusActivityBuilder(), new RestoreExposureTimeActivityBuilder(), new RestoreBatchExposureDefocusActivityBuilder());
 
-                Assert.Equal(1.5e-6, projection.Focus, 12);
-                Assert.Equal(-2e-6, exposure.Defocus, 12);
-                Assert.Equal(1.5, presets.GetMicroscopeSetting<double>("Exposure", MicroscopeConfigPropertyKeys.CameraExposureTime));
+                Assert.Equal(OriginalFocus, projection.Focus, 12);
+                Assert.Equal(OriginalDefocus, exposure.Defocus, 12);
+                Assert.Equal(OriginalExposureTime, presets.GetMicroscopeSetting<double>(ExposurePreset, MicroscopeConfigPropertyKeys.CameraExposureTime));
                 // The batch's own exposure defocus stays 0; only the preset's defocus is brought
                 // back.
                 Assert.Equal(0, data.BatchParameters.ExposureDefocusInMeters);
@@ -73,12 +78,17 @@
         }
 
         /// <summary>
-        /// Each activity is built with the shared data and services and then executed at once; the
-        /// new() constraint lets the builder be created with an object initializer.
+        /// Each activity is built with the shared data and services and then executed at once, in
+        /// the order in which the builders are passed.
         /// </summary>
-        private static void Run<TBuilder>(ITomoActivityData data, ITomoActivityServices services) where TBuilder : ActivityBuilderBase, new()
+        private static void Run(ITomoActivityData data, ITomoActivityServices services, params ActivityBuilderBase[] builders)
         {
-            new TBuilder { TomoActivityData = data, TomoActivityServices = services }.Build().Execute();
+            foreach (var builder in builders)
+            {
+                builder.TomoActivityData = data;
+                builder.TomoActivityServices = services;
+                builder.Build().Execute();
+            }
         }
     }
 }
